The only ways to change game speed today are the pause key and the four number keys that jump straight to 1, 2, 4 or 8. There is no way to step the speed one notch faster or slower, which is what most players reach for, and what a pair of plus/minus buttons in the HUD would need. Add stepping up and down through the existing speeds, both from the keyboard (keypad plus and minus) and for UI code. The UI also needs to know whether a step is possible, so it can grey out buttons.

TimeManager keeps the player's chosen scale in mTimeScale and the scale to come back to after a pause in mLastTimeScale. It also keeps a separate mRealPaused flag for milestone shows. The update method polls GameUtil.PauseKey, which toggles between 0 and the remembered scale. It also loops over SpeedScales, which holds 1, 2, 4 and 8, and checks the matching GameUtil.SpeedKeys entry for each. Every speed change goes through setTimeScale, which stores the old scale when pausing and then calls onTimeScaleChanged to tell the sound and particle systems.

What is missing is relative control. A player at speed 2 who wants "a bit faster" has to know that the third number key means 4. A UI with faster/slower buttons has nothing to call except setTimeScale with a value it must work out itself. The SpeedScales table already encodes the ladder of speeds, so the stepping logic belongs here, next to that table, and not copied into every caller.

I want two public operations, speedUp and slowDown. Each one moves mTimeScale to the neighbouring entry of SpeedScales. I also want canSpeedUp and canSlowDown, so a button can be enabled or disabled without guessing. All four rest on two private lookups. One finds the smallest table entry strictly above mTimeScale, and the other finds the largest entry strictly below it. Each returns 0 when there is none. Zero works safely as "none" because every entry of SpeedScales is at least 1. The public methods only call setTimeScale when a lookup returns something above 0. So a step that cannot happen does not fire onTimeScaleChanged, and the sound and particle systems are not told about a change that did not occur.

Scales that are not in the table need some thought. Nothing stops setTimeScale from taking 9 or 0.5, and some tests set both. I do not want to clamp or reject them, because that would change what those callers get today. Searching strictly above or below the current value handles them naturally. From 9, speedUp finds nothing and does nothing, and slowDown finds 8. From 0.5, speedUp finds 1, and slowDown finds nothing below 0.5 and leaves the scale alone. From 3, speedUp gives 4 and slowDown gives 2. The ladder is always followed from wherever the player happens to be.

The player's pause is mTimeScale equal to 0. With the strict "above" search, speedUp from a pause lands on 1, and it does so through setTimeScale. Because the new scale is not 0, setTimeScale leaves mLastTimeScale alone, which is harmless. I considered making speedUp from a pause resume at mLastTimeScale instead, as the pause key does. But then speedUp at speed 8, paused, would "speed up" to 8 and then be stuck, which reads oddly. Going to normal speed is the more predictable meaning of "one notch faster than stopped". slowDown while paused finds no entry below 0 and does nothing. I do want that: dropping from 1 to a pause should stay the job of the pause key, not happen as a side effect of pressing minus once too often. For the same reason slowDown at 1 does nothing.

A real pause is separate. speedUp and slowDown only touch mTimeScale, the same as setTimeScale does, and getTimeScale still returns 0 while mRealPaused is set. Pressing plus during a milestone show therefore changes the speed the game comes back at when unpause is called. That matches how the number keys behave during a real pause today, so I keep it consistent rather than blocking it.

For the keyboard I add two constants of type KeyCode, SpeedUpKey and SlowDownKey, set to KeyCode.KeypadPlus and KeyCode.KeypadMinus. Ideally they would sit beside PauseKey and SpeedKeys in GameUtil. I keep them private to this class so the change stays in one place, and they can move later if key rebinding arrives. KeyCode comes from UnityEngine, which the file already imports. In update I check them after the number-key loop. If a number key and plus are pressed in the same frame, the step then applies to the newly chosen speed, which seems the least surprising order. The doc comment on update currently lists only the pause and number keys, so it has to mention the new keys, and the class summary should say that the speed can also be stepped.

I considered reusing the number-key loop by finding the current index in SpeedScales and adding or subtracting one. That breaks for scales outside the table, because 9, 0.5 and 0 have no index. It would need special cases that the strict above/below search does not. A linear scan of four entries costs nothing.

Some concrete values, starting from init. mTimeScale is 1. speedUp gives 2, and a second speedUp gives 4. canSlowDown is then true and slowDown returns to 2. At 8, canSpeedUp is false and speedUp leaves getTimeScale at 8 without calling onTimeScaleChanged. After pause, getTimeScale is 0, canSlowDown is false, and speedUp gives 1. Today none of these calls exist. The same results can only be reached with explicit setTimeScale values that the caller has to pick itself.

Existing behaviour stays as it is. init, setTimeScale, pause, realPause, unpause, getTimeScale and isRealPaused are not touched. Callers that set 9, 0.5, 4 or 2, or that check 0 after a pause and 2 after a real pause ends, get the same results as before. The new methods are purely additive, so nothing that depends on the class by name is affected.

Tests should pin down the edges more than the middle. speedUp at 8 and slowDown at 1 must leave the scale alone. speedUp from a player pause must give 1, and slowDown from a pause must keep 0. Off-ladder values need cases too: slowDown from 9 gives 8, and speedUp from 0.5 gives 1. During a real pause, speedUp must keep getTimeScale at 0 and take effect after unpause. canSpeedUp and canSlowDown must agree with whether the matching step changes anything. Key handling in update depends on Input and is better left to a manual check.

@@ -4,12 +4,16 @@
 namespace DawnOfMan
 {
     /// <summary>
-    /// Game speed: a time scale of 0 (paused), 1, 2, 4 or 8 chosen by the player, and a real pause
-    /// (milestone shows) that stops game time whatever the chosen scale.
+    /// Game speed: a time scale of 0 (paused), 1, 2, 4 or 8 chosen by the player, or stepped up and
+    /// down between those speeds, and a real pause (milestone shows) that stops game time whatever
+    /// the chosen scale.
     /// </summary>
     public class TimeManager : TransientSingleton<TimeManager>
     {
         private static readonly float[] SpeedScales = new float[] { 1f, 2f, 4f, 8f };
+        // Keys that step the speed up or down through SpeedScales.
+        private const KeyCode SpeedUpKey = KeyCode.KeypadPlus;
+        private const KeyCode SlowDownKey = KeyCode.KeypadMinus;
 
         private float mTimeScale = 1f;
         // Scale restored when the player unpauses.
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Reads the speed keys (GameUtil.PauseKey toggles the pause, GameUtil.SpeedKeys set 1, 2, 4
-        /// and 8); to be called each frame while speed controls are available.
+        /// and 8, SpeedUpKey and SlowDownKey step to the next faster or slower speed); to be called
+        /// each frame while speed controls are available.
         /// </summary>
         public void update()
         {
@@ -46,6 +51,14 @@
                 {
                     setTimeScale(SpeedScales[i]);
                 }
+            }
+            if (Input.GetKeyDown(SpeedUpKey))
+            {
+                speedUp();
+            }
+            if (Input.GetKeyDown(SlowDownKey))
+            {
+                slowDown();
             }
         }
 
@@ -70,6 +83,68 @@
         public void setNormalSpeed()
         {
             setTimeScale(1f);
+        }
+
+        /// <summary>
+        /// Steps to the next faster of the speeds 1, 2, 4 and 8; from the player's pause this resumes
+        /// at normal speed. Does nothing at the fastest speed or above.
+        /// </summary>
+        public void speedUp()
+        {
+            float timeScale = getFasterScale();
+            if (timeScale > 0f)
+            {
+                setTimeScale(timeScale);
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next slower of the speeds 1, 2, 4 and 8. Does nothing at normal speed or
+        /// below, nor while paused: pausing stays with the pause key.
+        /// </summary>
+        public void slowDown()
+        {
+            float timeScale = getSlowerScale();
+            if (timeScale > 0f)
+            {
+                setTimeScale(timeScale);
+            }
+        }
+
+        public bool canSpeedUp()
+        {
+            return getFasterScale() > 0f;
+        }
+
+        public bool canSlowDown()
+        {
+            return getSlowerScale() > 0f;
+        }
+
+        // The smallest speed above the chosen scale, or 0 if there is none.
+        private float getFasterScale()
+        {
+            for (int i = 0; i < SpeedScales.Length; i++)
+            {
+                if (SpeedScales[i] > mTimeScale)
+                {
+                    return SpeedScales[i];
+                }
+            }
+            return 0f;
+        }
+
+        // The largest speed below the chosen scale, or 0 if there is none.
+        private float getSlowerScale()
+        {
+            for (int i = SpeedScales.Length - 1; i >= 0; i--)
+            {
+                if (SpeedScales[i] < mTimeScale)
+                {
+                    return SpeedScales[i];
+                }
+            }
+            return 0f;
         }
 
         public void pause()
